Binary parameters go wrong at the top end of the 64-bit raw value. If the highest allocated bit is 63 and no range is given, both limits come out as 0, so only zero is in range. A bit allocated at 64 or above quietly mirrors a low bit. Typing more significant binary digits than the raw value can hold throws out of the display setter, while other bad text is handled as invalid.

Make the limits, the bit readings and the text entry correct there. Narrower parameters, explicit ranges and text that already converts must behave as they do today.

The raw value is handled as a signed 64-bit integer throughout: the getter formats `ValueRaw.AsLong`, the setter converts with `Convert.ToInt64`, and each bit reads by shifting the same long. That gives exactly 64 usable bits, yet nothing here says so or respects it. Three separate calculations break at or beyond that edge, all for the same reason, so I treat them as one fault.

The first is the default maximum, `(1L << _width) - 1`. C# masks the shift count of a long to its low six bits, so a shift by 64 is a shift by 0. With bit 63 allocated, `_width` is 64, the shift yields 1, and the maximum is 0. The minimum is also 0, so the only value in range is zero. With bit 64 allocated the width is 65, the shift yields 2, and the maximum is 1. Width 63 does give `long.MaxValue`, but only because the subtraction wraps around.

The second is the bit reading. `ValueRaw.AsLong >> Allocation.Bit` has the same masking, so an allocation at bit 64 reads bit 0. For raw 5 that bit is reported as true although the value has no such bit. Code elsewhere in the program loops over `Bits`, for the drive value selector and for document creation, so a false reading there would probably reach the user as a state that does not exist.

The third is text entry. The setter turns blank text and foreign characters into null for `SetFromDisplay`, but passes any run of zeros and ones straight to `Convert.ToInt64`. Sixty-five ones pass the character test and then raise an `OverflowException` from a property setter. Text that is too long is just another kind of invalid text, so null is the right result, and whatever `SetFromDisplay` does for bad characters then covers this case too.

For the limits, the question is what a full 64-bit width should mean. An unsigned maximum of 18446744073709551615 looks natural and fits in a decimal, but it does not fit in the long that the getter and the bits read. The setter already maps a one followed by 63 zeros to -9223372036854775808, and the getter formats that number back to the same 64 digits. So the consistent default range for width 64 is the whole signed range, from `long.MinValue` to `long.MaxValue`. Raising the maximum alone would leave every pattern with the top bit set below the minimum.

Below that width nothing should move. Width 6 still gives 63 and 0 from the same shift, and I keep the shift for widths under 63, where it cannot wrap. Width 63 takes `long.MaxValue` directly, the same number as before, with a minimum of 0. An explicit two-part range is still parsed as now, first part as maximum and second as minimum, and takes precedence over the defaults.

In the setter I count significant digits, not characters. Leading zeros add nothing, and the getter itself pads with them, so a limit on raw text length could refuse harmless input. I therefore strip them before comparing with 64. That leaves an empty string for text such as "0000", which needs its own branch giving 0, since there is nothing left to convert. "000101" becomes "101" and still gives 5. I do not limit entry to `_width` digits: values wider than the allocated bits convert today, and judging them against the range is probably the job of `SetFromDisplay`.

I considered rejecting an allocation at bit 64 or above in the constructor. That would turn a questionable definition into a parameter that cannot be created at all, which is a harsher outcome than the problem deserves. Reading such a bit as false is accurate, because the raw value never contains it. One named constant for the 64 bits keeps the limits, the entry check and the bit reading in agreement.

A test should pin the default limits for highest bits 5, 62 and 63, and a two-part range on a 64-bit width. It should set 64 ones and expect -1 to be handed on, set 65 ones and expect the same result as for "12", and set a long run of zeros ending in 101 and expect 5. For raw 5, bits 0 and 2 should be true, and bits 1 and 64 false. It still has to be checked that the storage behind a 64-bit parameter accepts negative raw values.

@@ -1,7 +1,8 @@
 /*
  * Models a parameter as a set of bits. The constructor derives the display width from the highest
  * allocated bit and fixes the range. DisplayValue converts between the raw value and a binary
- * string. Each BitValue reads its bit from the owning parameter's current raw value.
+ * string. Each BitValue reads its bit from the owning parameter's current raw value. The raw value
+ * is handled as a signed 64-bit integer, so bit 63 is its sign bit and higher bits do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class BinaryParameter : Parameter
     {
+        /// <summary>
+        /// Number of bits in the raw value when it is read as a long.
+        /// </summary>
+        private const int RawValueBits = 64;
+
         private readonly int _width;
 
         #region Constructor
@@ -29,10 +35,15 @@
             // allocation it is 1.
             _width = definition.Allocation.Select(a => a.Bit + 1).DefaultIfEmpty(1).Max();
             var range = Manager.EvaluateRange(definition.ValidRanges)?.Split(':');
-            // Without a two-part range, the max is every width bit set: 63 for width 6. With a
-            // range, the first part is taken as the max and the second as the min.
-            MaxRaw = new ValueWithStatus(range?.Length == 2 ? decimal.Parse(range[0], CultureInfo.InvariantCulture) : (1L << _width) - 1);
-            MinRaw = new ValueWithStatus(range?.Length == 2 ? decimal.Parse(range[1], CultureInfo.InvariantCulture) : 0);
+            // Without a two-part range, the max is every width bit set: 63 for width 6. A shift of a
+            // long wraps at 64, so from width 63 on the max is given directly.
+            var defaultMax = _width < RawValueBits - 1 ? (1L << _width) - 1 : long.MaxValue;
+            // The min is 0 until the width takes in the sign bit. From then on, values with that bit
+            // set are negative, and the whole range of a long is valid.
+            var defaultMin = _width < RawValueBits ? 0L : long.MinValue;
+            // With a range, the first part is taken as the max and the second as the min.
+            MaxRaw = new ValueWithStatus(range?.Length == 2 ? decimal.Parse(range[0], CultureInfo.InvariantCulture) : defaultMax);
+            MinRaw = new ValueWithStatus(range?.Length == 2 ? decimal.Parse(range[1], CultureInfo.InvariantCulture) : defaultMin);
             InitialiseValue(definition.DefaultValue);
         }
         #endregion
@@ -47,11 +58,20 @@
             get => Convert.ToString(ValueRaw.AsLong, 2).PadLeft(_width, '0');
             set
             {
-                // Blank text, or text with any character other than 0 or 1 after trimming, passes
-                // null to SetFromDisplay.
+                // Blank text, text with any character other than 0 or 1 after trimming, or text with
+                // more significant digits than the raw value has bits, passes null to
+                // SetFromDisplay.
                 decimal? raw = null;
-                if (!string.IsNullOrWhiteSpace(value) && value.Trim().All(c => c == '0' || c == '1'))
-                    raw = Convert.ToInt64(value.Trim(), 2);
+                var text = value?.Trim() ?? string.Empty;
+                if (text.Length > 0 && text.All(c => c == '0' || c == '1'))
+                {
+                    // Leading zeros carry no value, so they do not count towards the limit.
+                    var digits = text.TrimStart('0');
+                    if (digits.Length == 0)
+                        raw = 0;
+                    else if (digits.Length <= RawValueBits)
+                        raw = Convert.ToInt64(digits, 2);
+                }
                 SetFromDisplay(raw);
             }
         }
@@ -73,9 +93,11 @@
             public string Caption => GetText(Allocation.Caption, ((BinaryParameter)BackingParameter).Manager.LanguageCode);
             /// <summary>
             /// Shifts the live raw value right by the bit index and tests the lowest bit. For raw
-            /// 5, bit 2 is true and bit 1 is false.
+            /// 5, bit 2 is true and bit 1 is false. A bit index beyond the raw value is always false;
+            /// the shift alone would wrap and read a low bit instead.
             /// </summary>
-            public bool Value => ((BackingParameter.ValueRaw.AsLong >> Allocation.Bit) & 1) == 1;
+            public bool Value => Allocation.Bit < RawValueBits
+                && ((BackingParameter.ValueRaw.AsLong >> Allocation.Bit) & 1) == 1;
         }
     }
 }
